The terminal settings screen does not judge the connection settings consistently. Save accepts ports above 65535 and an address of only spaces, which is then stored as empty. Test and Search accept any whole number as a port, and Test tries the address with stray spaces that Save strips. A test that fails without an error text looks unanswered until the 30 second timeout.

All three actions should apply the same rules, with ports from 1 to 65535, and the port error should state that range. Test should use the address Save would store and report every failure promptly, even one without a reason. An out-of-range port saved earlier must be corrected before saving again.

The settings screen has one address box and one port box, but every action reads them in its own way. Test parses the port with int.TryParse and takes the address text as it stands. Search parses the port with int.TryParse again. Validate has its own bounds, and Accept trims the address and calls int.Parse. These four readings do not agree, and the differences are what mislead someone setting up a terminal.

The port is the plainest case. Validate requires port > 0 && port < 9999999, so the largest value it lets through is 9999998. A TCP port is a 16-bit number, so everything from 65536 up can never reach a terminal. With 70000 in the box, Validate returns true for any non-empty address and Accept stores 70000. Under the new check 70000 is above the maximum, so Validate returns false.

Test and Search are looser still, because they have no bounds at all. A port of 0 or -5 parses as an int, so both handlers go on to start background work with it. The person then waits for a connection or a search that cannot succeed, instead of being told at once that the port is wrong. With a shared range check, both values are refused before any task starts.

The address has the opposite problem, because Save is more forgiving than Test. Suppose someone pastes an address with a trailing space. Accept trims it before storing, but the Test handler passes on _address.Text unchanged. The test may therefore fail on a value that would never be saved. Whether the connection code tolerates the space still has to be checked, but this screen should not depend on that. Test exists to try what Save will keep.

Trimming in Accept also opens a gap in Validate. Three spaces are not an empty string, so !string.IsNullOrEmpty(_address.Text) is true, and Accept then stores "". A blank address gets past a check that is meant to demand one. When Validate looks at the trimmed text, the length is 0 and the address is refused. Test's own emptiness check needs no change, because it now receives the trimmed value.

I want one place that reads each box. ReadAddress returns the trimmed text, and TryReadPort parses and applies the range. Tightening the numbers in Validate alone would leave Test and Search accepting ports that Save refuses. Copying the range into each handler would fix today's mismatch but invite the next one. The rule is about the boxes, not about any single button.

For the bounds I use two constants, MinPort and MaxPort, both inclusive. The standard library has a maximum port on its endpoint type, but that needs another import, and whether every platform this assembly targets offers the type would have to be checked. The number is fixed by the protocol, so a local constant costs nothing. Inclusive bounds also read more naturally than the exclusive upper limit used now, and they let the error message use the same two values.

The messages need attention too. Test says "Invalid port." and Search says "Invalid port " followed by the text. Neither helps somebody who typed 70000, which looks like a perfectly good number. Both handlers now show the text together with the range, so 70000 gives: Invalid port "70000". Enter a number from 1 to 65535. I do not show this from Validate, because the base class probably decides when that runs, and a dialog there could appear at a bad moment.

The remaining fault is in how the background test recognises an answer. The loop waits while !success && string.IsNullOrEmpty(error), so the error text serves both as the message and as the sign that a failure has arrived. If the failure callback passes "" or null, the loop cannot tell that anything happened. It keeps polling until the 30 second limit, and an immediate failure is then treated as a timeout.

A separate failed flag removes that ambiguity. The callback stores the text first and sets the flag afterwards, so the loop does not leave before the text is in place. With an error of "", the old condition stays true and the new one turns false on the next poll. Since the text may be empty, the error dialog falls back to a short sentence saying that no reason was given. A failure with text shows that text exactly as before.

I considered replacing the polling with a task completed by the callbacks. That would also work, but it changes which thread continues after an answer and what happens when both callbacks run. Neither is the fault here. The one millisecond poll and the timeout can stay, and the flag fits the local variables that are already used.

Accept keeps int.Parse, since any text that passes the new Validate also parses. Its comment does need correcting: it says int.Parse throws on any text Validate would reject, yet "0" parses happily and Validate rejects it. Validate is the guard against a bad range, and the comment should say so. The order in which Accept stores the four settings and then calls the base stays as it is.

One consequence is deliberate. If an installation already holds a port such as 70000, opening this screen and saving will require a corrected port, even when the person only came to change a receipt option. That port cannot work, so asking for a fix is right. Ordinary settings are unaffected: 23001 still passes, and int.TryParse still allows spaces around the number. The terminal object creates this screen and passes itself in, and the constructor it calls keeps its shape.

Tests should pin the edges of the range: 1 and 65535 accepted, and 0, 65536, -5 and "abc" refused by Validate, Test and Search alike. An address of only spaces should fail Validate, and a padded address should reach both the test call and the stored setting in trimmed form. For the background test, a fake terminal that calls the failure callback with "" and another that passes null should each produce an error dialog well before the timeout. A third with a real message should show that message unchanged.

@@ -16,6 +16,11 @@
 {
 	internal class VerifoneVxLinkSettings : EftposConfigureController
 	{
+		// A TCP port is a 16-bit number, and 0 is not a port that a terminal can be reached on.
+		// Both ends of the range are allowed.
+		const int MinPort = 1;
+		const int MaxPort = 65535;
+
 		readonly VerifoneVXLink _verifoneVXLink;
 		ITextBox _address;
 		ITextBox _port;
@@ -67,6 +72,39 @@
 		}
 
 		/// <summary>
+		/// The terminal address without surrounding white space. Test, Accept and Validate all read
+		/// it here, so the address that is tested is the one that gets saved. A box holding only
+		/// white space counts as empty.
+		/// </summary>
+		string ReadAddress()
+		{
+			var text = _address.Text;
+
+			return text == null ? "" : text.Trim();
+		}
+
+		/// <summary>
+		/// Reads the port box and returns false for anything that is not a whole number from MinPort
+		/// to MaxPort. Test, Search and Validate share this check, so none of them accepts a port
+		/// that another one refuses.
+		/// </summary>
+		bool TryReadPort(out int port)
+		{
+			return int.TryParse(_port.Text, out port) && port >= MinPort && port <= MaxPort;
+		}
+
+		/// <summary>
+		/// Tells the user that the port box cannot be used. The message names the allowed range,
+		/// because a number such as 70000 does not look wrong by itself.
+		/// </summary>
+		void ShowInvalidPort()
+		{
+			MessageBox.ShowMessage(
+				"Error",
+				string.Format("Invalid port \"{0}\". Enter a number from {1} to {2}.", _port.Text, MinPort, MaxPort));
+		}
+
+		/// <summary>
 		/// Manual printing only matters when receipts go to the receipt printer, so its box is
 		/// shown only while that option is checked.
 		/// </summary>
@@ -79,13 +117,14 @@
 		{
 			int port;
 
-			if (!int.TryParse(_port.Text, out port))
-			{
-				MessageBox.ShowMessage("Error", "Invalid port.");
+			if (!TryReadPort(out port))
+			{
+				ShowInvalidPort();
 				return;
 			}
 
-			var address = _address.Text;
+			// Test what Accept would store, not the raw text of the box.
+			var address = ReadAddress();
 
 			if (string.IsNullOrEmpty(address))
 			{
@@ -103,18 +142,24 @@
 			await Task.Run(async () =>
 			{
 				var success = false;
+				var failed = false;
 				var error = "";
 
-				// The callbacks only set local flags. The loop below polls them and throws after
-				// 30 seconds, and that exception leaves the task to RunAsyncUiTask. An empty error
-				// string counts as no result yet.
+				// The callbacks only set local variables. The loop below polls them and throws after
+				// 30 seconds, and that exception leaves the task to RunAsyncUiTask. A failure has its
+				// own flag, because its error text may be empty.
 				_verifoneVXLink.Test(address, port,
 					() => success = true,
-					e => error = e);
+					e =>
+					{
+						// The flag is set last, so the text is in place when the loop ends.
+						error = e;
+						failed = true;
+					});
 
 				var start = DateTime.Now;
 
-				while (!success && string.IsNullOrEmpty(error))
+				while (!success && !failed)
 				{
 					await Task.Delay(1);
 
@@ -129,7 +174,12 @@
 				}
 				else
 				{
-					UpdateUi(() => MessageBox.ShowMessage("Error", error));
+					// An empty dialog would not tell the user that the test has failed.
+					var message = string.IsNullOrEmpty(error)
+						? "The terminal test failed, but no reason was given."
+						: error;
+
+					UpdateUi(() => MessageBox.ShowMessage("Error", message));
 				}
 			});
 
@@ -139,10 +189,13 @@
 		{
 			int port;
 
-			if (int.TryParse(_port.Text, out port))
-				RunAsyncUiTask(() => SearchForVxLinkMachines(port), "Searching", "Failed to find any terminals.");
-			else
-				MessageBox.ShowMessage("Error", "Invalid port " + _port.Text);
+			if (!TryReadPort(out port))
+			{
+				ShowInvalidPort();
+				return;
+			}
+
+			RunAsyncUiTask(() => SearchForVxLinkMachines(port), "Searching", "Failed to find any terminals.");
 		}
 		
 		async Task SearchForVxLinkMachines(int port)
@@ -178,9 +231,10 @@
 
 		protected override void Accept()
 		{
-			// The address is trimmed before it is stored. int.Parse throws on any text that
-			// Validate would reject.
-			_verifoneVXLink.TerminalAddress = _address.Text.Trim();
+			// The address is stored trimmed, the same way Test tries it. Any port that passes
+			// Validate can be parsed here. int.Parse does not check the range itself, so Validate
+			// is what keeps a port such as "0" or "70000" out of the settings.
+			_verifoneVXLink.TerminalAddress = ReadAddress();
 			_verifoneVXLink.TerminalPort = int.Parse(_port.Text);
 			_verifoneVXLink.PrintOnReceiptPrinter = _printOnReceiptPrinter.Checked;
 			_verifoneVXLink.ManualReceiptPrinting = _manualReceiptPrinting.Checked;
@@ -191,11 +245,11 @@
 		{
 			int port;
 
-			// The upper bound is exclusive: "23001" passes, while "0", "9999999" and "abc" fail.
+			// "1", "23001" and "65535" pass as ports, while "0", "65536" and "abc" fail. An address
+			// of only white space fails as well, because Accept would store it as an empty one.
 			return
-				!string.IsNullOrEmpty(_address.Text) &&
-				!string.IsNullOrEmpty(_port.Text) &&
-				int.TryParse(_port.Text, out port) && port > 0 && port < 9999999;
+				ReadAddress().Length > 0 &&
+				TryReadPort(out port);
 		}
 	}
 }
